The episode-number tests only look at the part number in passing. Every element that gets read has just a series and an episode, so Part and PartTotal are only ever checked as unset. The one onscreen string with a part, "P1/2", is compared as text and never as stored numbers. A mistake in reading or writing the third field of xmltv_ns would slip through for both the lowercase and the element class. This field shifts by one like the other numbers and can have no total.

Cover parts the way series and episode are covered already:
- read from an element
- exported in every notation
- counted in the ratio
- accepted as valid xmltv_ns

Each test class has a constant XmltvNs holding "2/5.3/10.", and that constant feeds the element tests. In both classes the element test asserts six numbers, and the last two are int.MinValue. So the tests check only that Part and PartTotal stay unset when the text stops after the second dot. Nothing in these lines shows a part being read out of xmltv_ns, and nothing shows a part being written back into it.

The onscreen test parses "S2/4 E3/12 P1/2". It checks that this gives "1/4.2/12.0/2" in xmltv_ns and the same string in onscreen. That is a text-to-text check. If the parser stored the part in the wrong field, or in no field, a matching bug on the writing side could still produce the same string. The test never asks what e.Part and e.PartTotal actually hold.

The ratio is in the same position. The tests pin SubPartsRatio at 0 when nothing is set, and EpisodeNum pins it at 4/6 for the series-and-episode element. No test shows it reaching 1 with all six numbers set. No test shows the part counting toward it on its own.

I want the part dimension to get the same treatment series and episode already get. For the lowercase class, I plan a second constant holding the same element with ".0/2" after the second dot. It serves as both input and expected export, as XmltvNs does, so one string checks reading and writing together.

The header comment describes the one-lower rule only for series and episode. I will extend it to state that the part after the second dot follows the same rule, using the concrete example the tests rely on.

The expected values follow from the rules the file already states: each xmltv_ns number is one lower than the stored one, and totals stay as written. Take "2/5.3/10.0/2". Today's tests say that "2/5.3/10." gives 3, 5, 4, 10, int.MinValue, int.MinValue. With the part added, the expected array becomes 3, 5, 4, 10, 1, 2.

The other expected outputs for that element follow the same way:
- All six numbers are set, so SubPartsRatio should be 1.
- Onscreen should be "S3/5 E4/10 P1/2", matching the "P1/2" form the onscreen test already uses.
- Debug joins the two with " | ", so it should be "2/5.3/10.0/2 | S3/5 E4/10 P1/2".

For the element class I will add a matching test next to ElementIsExportedUnderTheSystemItWasWrittenIn. I will not reuse the lowercase class's constant. It is private to the other class, and the existing EpisodeNumTests keeps its own copy of XmltvNs rather than sharing, so a local const inside the new test fits that pattern.

That test also builds an EpisodeNum from "S2/4 E3/12 P1/2" with EpisodeNum.Onscreen and checks several things:
- Part is 1 and PartTotal is 2.
- The xmltv_ns text is "1/4.2/12.0/2".
- ToString without arguments returns the onscreen text.

That last check matches how OnscreenIsReadFromValueAndSystemOrWithAPattern treats "S2 E5". Together these cover the element class reading a part from onscreen text, not only from xmltv_ns.

The edge case worth pinning is a part with no total. "1.2.0" should give Part 1 and leave PartTotal at int.MinValue. Three of the six numbers are set (series 2, episode 3, part 1), so the ratio should be 0.5. Onscreen should print "S2 E3 P1" with no total, the way "S2 E5" prints series and episode without totals. Writing back to xmltv_ns should give "1.2.0" unchanged.

The float comparisons are exact for 1 and 0.5. Even so, I pass the same precision argument the existing 4f/6f check uses, where a plain comparison would be less robust.

I also want to extend the existing onscreen test. Right after parsing "S2/4 E3/12 P1/2", I will assert the six stored numbers: 2, 4, 3, 12, 1, 2. The text checks that follow then rest on known stored values rather than on a round trip that could hide a symmetric error.

In both BadValuesAndPatternsAreRejected tests, IsValidXmltv_ns is only asked to accept "1/3.4.", which has no part. I will add "1/3.4.0/2" as a valid case in each class. A validator that rejected a third field would then fail rather than pass silently.

I considered going further, for example by setting Part through a property and checking the export, as the tests do for Series and Episode. The tests never assign Part anywhere, though, and I would rather not rely on a setter I have not seen used. Reading, exporting, ratio and validity are enough to cover the gap.

No existing assertion is loosened or removed; every change adds checks or comments. The only text that changes meaning is the header comment, and only by stating the part rule it previously left out.

@@ -3,6 +3,7 @@
  * and part numbers with their totals. A value is read from an episode-num element or from text in
  * a named system and written back as text or as an element. In xmltv_ns each number is one lower
  * than the stored one, so "2/5.3/10." gives Series 3 and Episode 4, while totals stay as written.
+ * The part after the second dot follows the same rule, so "2/5.3/10.0/2" adds Part 1 of 2.
  * Numbers that are not set read as int.MinValue.
  */
 using System;
@@ -22,6 +23,11 @@
         /// the same text.
         /// </summary>
         private const string XmltvNs = "<episode-num system=\"xmltv_ns\">2/5.3/10.</episode-num>";
+
+        /// <summary>
+        /// The same value with a part after the second dot. It is also the expected export.
+        /// </summary>
+        private const string XmltvNsWithParts = "<episode-num system=\"xmltv_ns\">2/5.3/10.0/2</episode-num>";
 
         [Fact]
         public void ElementIsReadAndWrittenInEachNotation()
@@ -44,6 +50,29 @@
         }
 
         [Fact]
+        public void PartsAreReadAndWrittenInEachNotation()
+        {
+            episodenum e = new episodenum(Xml.Element(XmltvNsWithParts));
+
+            // All six numbers are set, so the ratio reaches 1.
+            Assert.Equal(new[] { 3, 5, 4, 10, 1, 2 }, new[] { e.Series, e.SeriesTotal, e.Episode, e.EpisodeTotal, e.Part, e.PartTotal });
+            Assert.Equal(1f, e.SubPartsRatio, 5);
+            Assert.Equal(XmltvNsWithParts, e.Export(new XmlDocument()).OuterXml);
+            Assert.Equal("2/5.3/10.0/2", e.ToString());
+            Assert.Equal("<episode-num system=\"onscreen\">S3/5 E4/10 P1/2</episode-num>", e.Export(null, "onscreen").OuterXml);
+            Assert.Equal("<episode-num system=\"debug\">2/5.3/10.0/2 | S3/5 E4/10 P1/2</episode-num>", e.Export(null, "debug").OuterXml);
+
+            // A part with no total leaves PartTotal unset, and onscreen leaves the total out as it
+            // does for series and episode. Three of the six numbers are set.
+            episodenum noTotal = episodenum.Parse("xmltv_ns", "1.2.0");
+            Assert.Equal(1, noTotal.Part);
+            Assert.Equal(int.MinValue, noTotal.PartTotal);
+            Assert.Equal(0.5f, noTotal.SubPartsRatio, 5);
+            Assert.Equal("S2 E3 P1", noTotal.ToString("onscreen"));
+            Assert.Equal("1.2.0", noTotal.ToString("xmltv_ns"));
+        }
+
+        [Fact]
         public void XmltvNsWithNoPartsSetLeavesEveryNumberUnset()
         {
             // Blank or space-only parts leave every number unset, so the ratio is 0, xmltv_ns
@@ -59,6 +88,8 @@
         public void OnscreenIsReadWithTheDefaultTemplateOrAPattern()
         {
             episodenum e = episodenum.Parse("onscreen", "S2/4 E3/12 P1/2");
+            // Onscreen numbers are stored as written, the part included.
+            Assert.Equal(new[] { 2, 4, 3, 12, 1, 2 }, new[] { e.Series, e.SeriesTotal, e.Episode, e.EpisodeTotal, e.Part, e.PartTotal });
             // Each onscreen number loses one in xmltv_ns, and the totals stay as they are: P1/2
             // becomes 0/2.
             Assert.Equal("1/4.2/12.0/2", e.ToString("xmltv_ns"));
@@ -94,6 +125,8 @@
             Assert.Throws<ArgumentException>(() => episodenum.Parse("xmltv_ns", "x.y"));
 
             Assert.True(episodenum.IsValidXmltv_ns("1/3.4."));
+            // A third field with a part and its total is valid too.
+            Assert.True(episodenum.IsValidXmltv_ns("1/3.4.0/2"));
             Assert.False(episodenum.IsValidXmltv_ns("S1 E2"));
         }
     }
@@ -116,6 +149,27 @@
             Assert.Equal(XmltvNs, n.Export(new XmlDocument()).OuterXml);
             // Four of the six numbers are set, so the ratio is 4/6.
             Assert.Equal(4f / 6f, n.SubPartsRatio, 5);
+        }
+
+        [Fact]
+        public void PartsAreExportedUnderTheSystemTheyWereWrittenIn()
+        {
+            const string withParts = "<episode-num system=\"xmltv_ns\">2/5.3/10.0/2</episode-num>";
+            EpisodeNum n = new EpisodeNum(Xml.Element(withParts));
+
+            // All six numbers are set, so the ratio reaches 1.
+            Assert.Equal(new[] { 3, 5, 4, 10, 1, 2 }, new[] { n.Series, n.SeriesTotal, n.Episode, n.EpisodeTotal, n.Part, n.PartTotal });
+            Assert.Equal(1f, n.SubPartsRatio, 5);
+            Assert.Equal(withParts, n.Export(new XmlDocument()).OuterXml);
+            Assert.Equal("<episode-num system=\"onscreen\">S3/5 E4/10 P1/2</episode-num>", n.Export(new XmlDocument(), EpisodeNum.Onscreen).OuterXml);
+            Assert.Equal("<episode-num system=\"debug\">2/5.3/10.0/2 | S3/5 E4/10 P1/2</episode-num>", n.Export(null, EpisodeNum.Debug).OuterXml);
+
+            // Onscreen text with a part gives the same numbers, each one lower in xmltv_ns.
+            EpisodeNum o = new EpisodeNum("S2/4 E3/12 P1/2", EpisodeNum.Onscreen);
+            Assert.Equal(1, o.Part);
+            Assert.Equal(2, o.PartTotal);
+            Assert.Equal("1/4.2/12.0/2", o.ToString(EpisodeNum.Xmltv_ns));
+            Assert.Equal("S2/4 E3/12 P1/2", o.ToString());
         }
 
         [Fact]
@@ -179,6 +233,8 @@
             Assert.Null(n.Export(new XmlDocument(), EpisodeNum.Onscreen));
 
             Assert.True(EpisodeNum.IsValidXmltv_ns("1/3.4."));
+            // A third field with a part and its total is valid too.
+            Assert.True(EpisodeNum.IsValidXmltv_ns("1/3.4.0/2"));
             Assert.False(EpisodeNum.IsValidXmltv_ns("S1 E2"));
         }
     }
